When one upgrade script fails, the SQL Server script runner carries on with the remaining files and later versions. Those may depend on what the failed script should have created, so the database can end up with newer changes on top of an incomplete older one. Callers need a way to ask for the run to end at the first failing script. The returned message and the log should then also name the script that failed and each script left unrun, in order. Existing calls must keep compiling and behave exactly as they do today, running everything.

The private ExecuteScripts wraps each call to ExecuteScript in its own try block. The catch formats an error string, appends it to errorMessage, logs it, and lets the loop go on. The comment there says so plainly: scripts after a failure still run. That is a defensible default for independent scripts, but upgrade scripts are ordered because later ones usually build on earlier ones. The file's header says the groups run in ascending version order over one connection, and that order loses much of its value if a gap in the middle is ignored.

The need is therefore a choice the caller makes, not a new default. Some installations may well rely on getting as many scripts through as possible and reading the collected errors afterwards. If I changed what happens after a failure for everybody, the same call would leave a different database behind. So the behaviour of the present public method stays, and stopping becomes something that has to be requested.

For the public surface I prefer a second ExecuteScripts with a trailing stopOnError parameter over an optional parameter on the existing method. An optional parameter keeps source code compiling, but it changes the method's signature, and an assembly already built against the six-string version would no longer find it. With an overload, the six-argument method remains and simply forwards with false. It has exactly the same validation, connection test and result, because all of that sits in one body.

The flag then has to reach the private overload. This class keeps the scripts folder, the manager version and the connection string in fields, so a fourth field would fit the pattern. I would sooner pass it as an argument, next to server and database, which already travel that way. A field would only carry state from one call to the next on the same instance, and nothing else in the class needs to read it.

The simplest way to stop would be a break in the catch. That has two problems. The file loop sits inside the loop over versions, so a break would only leave the current version and the next one would start anyway. It would also lose the information an operator needs most, namely what has not been applied. Returning straight from the catch solves the first problem but not the second.

Instead I let both loops run to their natural end and remember the failing file in failedScript. While that variable is set, each further file goes into notRunScripts and is not executed. The files come through the same ordering as they would for execution, so the list is in the order in which they would have run. It also contains only files that were really due, since the collecting happens in the very loop that would have executed them. The variable is set only when stopOnError is true, so with false the new check never fires and every file reaches ExecuteScript as now.

Take a manager version of 2.3 and a folder with 2.4_a.sql, 2.4_b.sql and 2.5_c.sql, where 2.4_b.sql fails. Today 2.4_a.sql runs, 2.4_b.sql fails, and 2.5_c.sql is still executed. If that last one succeeds, the returned text is a single line that starts with "Error: " and gives the exception message and type. It mentions neither the file that failed nor the fact that 2.5 was applied over a broken 2.4. The six-argument call keeps giving exactly this.

With stopOnError set to true, 2.4_a.sql runs, 2.4_b.sql fails with the same error line, and 2.5_c.sql is not sent to the server. The returned text then continues with "Stopped at script 2.4_b.sql, scripts not run: 1" and "Not run: 2.5_c.sql". I leave the error line itself alone, because a caller may already compare or display it, and put the file name in the report that follows. The report only exists in the new mode, so no existing text changes.

The second case worth walking through is a failure in the very last file. If 2.5_c.sql is the one that fails, nothing is left to skip, and the report says "Stopped at script 2.5_c.sql, scripts not run: 0" with no further lines. I keep the report even then, since it still tells the operator which file to look at. When nothing fails, failedScript stays null, errorMessage stays empty, and the public method still returns "Done" in either mode.

Stopping works between files, not inside one. A file is split into batches at GO lines, and the batches before the failing one have probably taken effect already. I do not try to undo them. Wrapping a file in a transaction looks tempting, but some statements in SQL Server cannot run inside one, and scripts may manage their own transactions, so that would be a different and riskier feature. Naming the failed file at least shows where the half-finished work is. Since completed scripts stay applied too, a rerun with the same manager version probably selects them again, so it matters that the scripts tolerate this.

The connection handling needs no change. Because I do not leave the loops early, the explicit Close after them is still reached, and the report is built once the using block has ended. Exceptions that arise outside the per-file try still go to the catch in the public method and give the same "Error: " text as before. Several comments do become incomplete: the header, the comment on the return value, the summary of the private overload and the note in the catch all describe continuing as the only behaviour, or leave out the report, so they have to be brought into line.

A test against a scratch database should pin down both modes with the three files above. With the six-argument call, 2.5_c.sql must leave its effect in the database and the text must hold only the error line. With true, that effect must be absent and the report must list the file. Two files left over from different versions would confirm that the stop crosses the version boundary and that the names keep their order, and a clean run with true should return "Done".

@@ -4,8 +4,9 @@
  * stores the scripts folder, manager version and connection string in fields. The private overload
  * reads those fields, so it only works after the public one has set them. It groups scripts by the
  * version that starts each file name and runs the groups newer than the manager version, in
- * ascending order, over one connection. ExecuteScript splits each file into batches separated by
- * GO lines.
+ * ascending order, over one connection. A failing script does not hold back the later ones unless
+ * the caller passes stopOnError; the scripts left unrun are then listed in the result.
+ * ExecuteScript splits each file into batches separated by GO lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,23 @@
 		/// <returns>Returns a string message containing error message or done if all are done</returns>
 		public string ExecuteScripts(string scriptsDirectory, string version, string server, string database, string user, string password)
 		{
+			// Scripts after a failing one still run here.
+			return this.ExecuteScripts(scriptsDirectory, version, server, database, user, password, false);
+		}
+
+		/// <summary>
+		/// Executes all scripts newer than the given version. When stopOnError is true, the first
+		/// failing script ends the run and no later script is executed; scripts that already ran
+		/// are not undone. When it is false, the remaining scripts are still executed.
+		/// </summary>
+		/// <returns>
+		/// Returns done if all are done, or the error messages. After a stopped run these are
+		/// followed by the name of the failed script and the names of the scripts left unrun.
+		/// </returns>
+		public string ExecuteScripts(string scriptsDirectory, string version, string server, string database, string user, string password, bool stopOnError)
+		{
 			// Returns "Done" when every script ran and the collected per-script errors otherwise.
+			// A run ended by stopOnError adds the stop report after the error.
 			// It returns "Error: message (type)" when validation, connecting or script discovery
 			// fails.
 			try
@@ -119,7 +136,7 @@
 			// Execute the scripts against the database and return the result
 			try
 			{
-				string errorMessage = ExecuteScripts(server, database);
+				string errorMessage = ExecuteScripts(server, database, stopOnError);
 				return string.IsNullOrEmpty(errorMessage) ? "Done" : errorMessage;
 			}
 			catch (Exception e)
@@ -131,11 +148,16 @@
 
 		/// <summary>
 		/// Returns an empty string when all selected scripts succeed, or the accumulated error
-		/// lines.
-		/// </summary>
-		private string ExecuteScripts(string server, string database)
+		/// lines. With stopOnError, a failure is followed by a report of the scripts left unrun.
+		/// </summary>
+		private string ExecuteScripts(string server, string database, bool stopOnError)
 		{
 			string errorMessage = string.Empty;
+
+			// The script that ended the run. It stays null unless stopOnError is set and a script
+			// fails.
+			FileInfo failedScript = null;
+			List<FileInfo> notRunScripts = new List<FileInfo>();
 
 			// Only the top level of the folder is searched. A missing folder throws, and the
 			// caller reports it.
@@ -186,17 +208,31 @@
 						// "2.4_a".
 						foreach (FileInfo scriptFile in scriptsToExecute[scriptVersion].OrderBy(x => x.Name, StringComparer.Ordinal))
 						{
+							// After a stop, the remaining files of this and later versions are only
+							// collected for the report.
+							if (failedScript != null)
+							{
+								notRunScripts.Add(scriptFile);
+								continue;
+							}
+
 							try
 							{
 								this.ExecuteScript(sqlConnection, scriptFile, database);
 							}
 							catch (Exception e)
 							{
-								// The failure is recorded, and the loop moves on to the next file
-								// and later versions, so scripts after a failure still run.
+								// The failure is recorded. Without stopOnError the loop moves on to
+								// the next file and later versions, so scripts after a failure
+								// still run.
 								string error = $"Error: {e.Message} ({e.GetType()}){Environment.NewLine}";
 								errorMessage += error;
 								this.Log(error);
+
+								if (stopOnError)
+								{
+									failedScript = scriptFile;
+								}
 							}
 						}
 					}
@@ -205,7 +241,30 @@
 				sqlConnection.Close();
 			}
 
+			if (failedScript != null)
+			{
+				string stopReport = BuildStopReport(failedScript, notRunScripts);
+				errorMessage += stopReport;
+				this.Log(stopReport);
+			}
+
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Describes where a stopped run ended: the script that failed, then one line for each
+		/// script left unrun, in the order they would have run.
+		/// </summary>
+		private static string BuildStopReport(FileInfo failedScript, List<FileInfo> notRunScripts)
+		{
+			string report = $"Stopped at script {failedScript.Name}, scripts not run: {notRunScripts.Count}{Environment.NewLine}";
+
+			foreach (FileInfo notRunScript in notRunScripts)
+			{
+				report += $"Not run: {notRunScript.Name}{Environment.NewLine}";
+			}
+
+			return report;
 		}
 
 		/// <summary>
